Stopping the web server cuts off whatever it is doing. Stop halts the listener at once, so a request still being answered loses its response, and the public Running field stays true afterwards.

Stop should let requests already accepted finish first, waiting five seconds at most, then close the listener before returning as it does today. Requests arriving during the wait should get a 503. Running should be false once stopping begins. A responder that calls Stop must not wait for itself, a second Stop during the wait should simply return, and a request that outlasts the limit should end quietly.

Stop today checks that _listener is set and goes straight to _listener.Stop() and _listener.Close(). HttpListener.Stop does not only end accepting; it also ends the processing of requests that are still open. Any responder running on a pool thread at that moment carries on, but the response it writes has nowhere to go.

Nothing in the class knows that such a responder exists. The accept loop queues a work item per context and forgets it, and the work item runs _responderMethod and closes the output stream without telling anyone. So Stop could not wait even if it wanted to. The missing piece is a count of accepted but unfinished requests, and a way for Stop to sleep until that count falls.

The program stops this server in more than one place: the bootstrap code stops its management server, and the globals code stops an old server it takes from there. The second looks like a replacement of one server by another, probably after a settings change. That is exactly when somebody has an admin page open, so a lost response is easy to hit. It also means Stop has to remain synchronous, since the next server may want the same prefix as soon as Stop returns.

I put the count in _activeRequests, guarded by _sync, and raise it in the accept loop before the work item is queued. Raising it inside the work item would be too late: a request accepted but still waiting for a pool thread would look like no request at all, and Stop would close the listener under it. The count goes down in endRequest, which pulses the monitor so that a waiting Stop looks again.

New requests need an answer while Stop waits, because the listener must stay open for the old ones to finish. If the loop kept serving them, a busy client could use up the whole wait every time. So beginRequest checks _stopping under the same lock that Stop uses to set it, and a request that comes after gets a 503 from refuseRequest. Each request falls on one side or the other: counted and waited for, or refused. The obvious alternative, leaving the accept loop and letting newcomers hang until the listener closes, gives them a dropped connection instead of a clear status.

Take a responder that needs 800 ms, with Stop called 300 ms in. Under the present lines the listener is stopped at 300 ms and the remaining 500 ms of work produce a response that cannot be sent. Under the new lines waitForRequests finds a count of 1 against an own of 0, sleeps, is woken at about 800 ms when the count reaches 0, and only then does Stop close the listener. With no request open the loop condition is false at once and Stop is as quick as before.

The wait has to be bounded, because a responder can hang and Stop is probably called while the program shuts down or reconfigures. I choose 5000 ms as a private constant. A Stopwatch measures the whole wait, so several requests finishing one after another do not each start a fresh five seconds: after a wake at 2000 ms, the next Monitor.Wait gets about 3000 ms. A responder that takes 20 seconds is cut off at roughly five, much as every open request is cut off immediately now.

The case that needs the most care is a responder that itself calls Stop. The server is started with the admin handler as its responder, so an admin request that leads to a restart may well do this. That request cannot finish until Stop returns, and a plain wait for zero would always burn the full five seconds. I mark the serving thread with a thread-static reference to the server and let Stop allow for one request when the mark equals this. With only that request open, the comparison is 1 against 1 and there is no wait. Its own response is still lost if written after Stop, as it is now.

The mark is only valid on the responder's own thread. If a responder hands the work to another thread and blocks until Stop has run there, Stop cannot tell, and it waits out the limit. A user interface thread calling Stop while a responder is blocked on that same thread would behave the same way. Both end after five seconds rather than never, which I accept; whether the admin handler does this still has to be checked.

Two Stop calls can overlap now that one of them takes time. If two responders both called it and both waited, each would be waiting for the other. The second caller therefore sees _stopping and returns immediately, leaving the close to the first. While that goes on _listener stays set, so the class's rule that Start refuses while a listener exists keeps covering the period. The field and the flag are cleared under one lock, so the first request of a fresh start is not refused by a leftover flag.

A request that outlasts the limit finishes its work after the listener is closed. At that point closing the output stream can throw, and in the present lines that call sits in a finally with no catch around it, on a pool thread, where an unhandled exception ends the process. Since cutting off a straggler is now a deliberate outcome, I catch what the close throws and lower the count in a further finally, so the count is right however the request ends. It is kept per server and not reset, so a late straggler takes off only what it added.

The accept loop reads the _listener field afresh on each turn. After a stop and a quick restart on the same object, an old loop that wakes late could find the new listener there and go on accepting beside the new loop. I let run take a local reference, so each loop belongs to the listener it was started for and ends when that one stops listening. It also no longer relies on a null reference being swallowed by the outer catch.

Running is set to true once the listener has started, and Stop never sets it back, so anyone reading it after a stop is misled. I set it to false in the same locked step that sets _stopping, because from then on new requests are turned away. If closing the listener throws, the exception is still swallowed as today and _listener stays set, but _stopping is reset so that a further Stop can try again.

A test should start a server on a local prefix with a responder that blocks on an event, send a request, call Stop from another thread, and check that Stop has not returned, that Running is false and that a second request gets 503. Releasing the event should then give the first client its full response and let Stop return. Further cases are a responder that calls Stop and gets control back well before five seconds, a responder that never finishes in time and holds Stop for about the limit, and a Start on the same prefix right after Stop that succeeds and serves normally.

@@ -3,12 +3,14 @@
  * a caller-supplied action on a thread-pool thread. Start checks its inputs, creates and starts
  * the listener, then queues one pool work item that loops, blocking on GetContext while the
  * listener is listening. Each accepted context is queued as its own work item, which runs the
- * responder and then closes the response output stream. Stop halts and closes the listener, after
- * which the accept loop exits. Start refuses while a listener exists, so Stop must come before a
- * restart.
+ * responder and then closes the response output stream. Stop gives the requests already accepted a
+ * bounded time to finish, answering new ones with 503 meanwhile, then halts and closes the
+ * listener, after which the accept loop exits. Start refuses while a listener exists, so Stop must
+ * come before a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -22,12 +24,24 @@
 	{
 
 		/// <summary>
-		/// Set true only after HttpListener.Start has succeeded.
+		/// Set true only after HttpListener.Start has succeeded, and false again once Stop begins.
 		/// </summary>
 		public bool Running = false;
 		
         private HttpListener _listener;
         private Action<HttpListenerContext> _responderMethod;
+
+        // Longest time in milliseconds that Stop waits for open requests
+        private const int StopWaitLimit = 5000;
+
+        // Guards _activeRequests and _stopping, and is pulsed whenever a request ends
+        private readonly object _sync = new object();
+        private int _activeRequests = 0;
+        private bool _stopping = false;
+
+        // The server whose responder is running on the current thread, if any
+        [ThreadStatic]
+        private static AsyncWebServer _servingOnThread;
  
         public AsyncWebServer()
         {
@@ -90,17 +104,20 @@
  
         private void run()
         {
+            // The loop keeps to the listener it was started for, even if a restart replaces the field.
+            HttpListener listener = _listener;
+
             // The accept loop runs on its own pool thread so Start returns without blocking.
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 try
                 {
-                    while (_listener.IsListening)
+                    while (listener.IsListening)
                     {
                         HttpListenerContext accepted;
                         try
                         {
-                            accepted = _listener.GetContext();
+                            accepted = listener.GetContext();
                         }
                         catch (HttpListenerException)
                         {
@@ -108,6 +125,14 @@
                             continue;
                         }
 
+                        // Counted before it is queued, so Stop also waits for requests that
+                        // have no pool thread yet.
+                        if (!beginRequest())
+                        {
+                            refuseRequest(accepted);
+                            continue;
+                        }
+
                         // Each request gets its own work item, so a slow responder does not hold
                         // up accepting the next request.
                         ThreadPool.QueueUserWorkItem((c) =>
@@ -115,6 +140,7 @@
                             var context = c as HttpListenerContext;
                             try
                             {
+                                _servingOnThread = this;
                                 _responderMethod(context);
                             }
                             catch (Exception)
@@ -125,8 +151,20 @@
                             {
                                 // Closing the output stream finishes the response even when the
                                 // responder threw or left the stream open.
-                                if (context != null)
-                                    context.Response.OutputStream.Close();
+                                try
+                                {
+                                    if (context != null)
+                                        context.Response.OutputStream.Close();
+                                }
+                                catch (Exception)
+                                {
+                                    // The listener may have closed under a request that outlasted Stop
+                                }
+                                finally
+                                {
+                                    _servingOnThread = null;
+                                    endRequest();
+                                }
                             }
                         }, accepted);
                     }
@@ -138,23 +176,96 @@
             });
         }
 
+        // Returns false once Stop has begun; otherwise the request counts as open until endRequest.
+        private bool beginRequest()
+        {
+            lock (_sync)
+            {
+                if (_stopping)
+                {
+                    return false;
+                }
+                _activeRequests++;
+                return true;
+            }
+        }
+
+        private void endRequest()
+        {
+            lock (_sync)
+            {
+                _activeRequests--;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        private void refuseRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Eat it
+            }
+        }
+
+        private void waitForRequests()
+        {
+            // A request whose responder called Stop cannot end before Stop returns.
+            int own = _servingOnThread == this ? 1 : 0;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (_activeRequests > own)
+                {
+                    long left = StopWaitLimit - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_sync, (int)left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to StopWaitLimit for open requests, then closes the listener. Returns at once
+        /// if there is no listener or another Stop is already under way.
+        /// </summary>
         public void Stop()
         {
-            if (_listener == null)
-            {
-                return;
+            lock (_sync)
+            {
+                if (_listener == null || _stopping)
+                {
+                    return;
+                }
+                _stopping = true;
+                Running = false;
             }
 
             try
             {
+                waitForRequests();
                 _listener.Stop();
                 _listener.Close();
-                // Clearing the field lets a later Start create a fresh listener.
-                _listener = null;
+                lock (_sync)
+                {
+                    // Clearing the field lets a later Start create a fresh listener.
+                    _listener = null;
+                    _stopping = false;
+                }
             }
             catch (Exception)
             {
-			    // Eat it
+                // Eat it, but let a further Stop try again
+                lock (_sync)
+                {
+                    _stopping = false;
+                }
 		    }
         }
 	}
